The admin tool always tries to sign in with the saved server address before anything else. When that address still answers, the login window never appears. That leaves no way to connect to a different mail server from the start screen, short of making the saved server unreachable first. I want a way to ask for the login window at start up, either by holding Shift while the tool launches or by passing a login switch on the command line. Normal starts must behave exactly as they do now, including the automatic sign-in.

Today `ShowLoginOrMainWindow` reads `Settings.Default.MailServerAddress` and goes straight to `AttemptLoginWithLastKnownDetails`. The login window is only shown from the `else` branch, which runs when that attempt returns false. The address is saved again whenever the main window opens, and the settings are written when it closes. So once a user has connected to one server, every later start lands in the main window for that server. Nothing on the way lets the user choose otherwise. The only escape is for the automatic login to fail, and that is exactly what a user who wants to switch servers cannot arrange.

The fix belongs in the decision itself. Before the automatic attempt, the context asks whether the user requested the login window. If so, it skips the attempt and goes to the existing `ShowLoginWindow(wcfAddressFormat)` path. The check comes first in the condition, so the `&&` short-circuits. A forced start therefore does not open a channel to the saved server at all, and nothing needs aborting afterwards. The `else` branch stays as it is, so a forced start uses the same code as a failed automatic login.

There are two triggers, and both make sense for a desktop tool. Holding Shift works when the tool is started from a shortcut, where adding arguments is awkward. `Control.ModifierKeys` is already available through the Windows Forms import. A command-line switch works for scripts and for users who keep a second shortcut. The constructor takes no arguments and `Program` calls `new MailServerAdminApplicationContext()` with none. I therefore read `Environment.GetCommandLineArgs()` rather than adding a constructor parameter. That keeps both the program entry and the UI test compiling and behaving as today.

I considered a persisted setting that disables automatic login. It would change the stored settings, which other installs may depend on. It would also need a way to switch it back from inside the UI, and this class has no such place. A start-up gesture carries no stored state and cannot get stuck on.

The switch is matched against a small fixed set: `/login`, `-login` and `--login`. The comparison is ordinal and ignores case, so the usual spellings on this platform all work. Index 0 of `GetCommandLineArgs` is the program path and is skipped, so a program that happens to be named "login" cannot trigger it. Any other argument is ignored, just as all arguments are ignored today. Each trigger writes one Info line to the logger. A forced login window is then easy to tell apart in the log from a failed automatic login, which already logs its own Info line.

Here is an example. The saved address answers, and the tool is started with `/LOGIN`. With the present lines the argument is ignored, `Login()` succeeds and the main window opens for the saved server. With the new lines the check matches case-insensitively, no client is created, and the startup form opens. Whatever address the user then signs in to is saved by `ShowMainWindow`. If the user cancels instead, `Close()` ends the loop without saving, so the previous address stays stored. A second example is a plain start with no arguments and no key held. The check returns false and the flow is exactly the current one, so the automatic attempt runs with the saved address.

The class summary states when the context shows which window. It gains a sentence about the forced login window. The comment on the `if` in `ShowLoginOrMainWindow` claims that a successful saved login always skips the login window. That is no longer true, so it gets the exception too.

For tests, the UI test probably runs under a test host whose arguments contain none of the three spellings, and no key is held, so it keeps taking the automatic path. A focused test should pin down three things. A start with `--login` shows the startup form even when the saved server is reachable. The match ignores case. An unrelated argument does not change the outcome. A test through Shift is harder to automate and may only be practical by hand.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps the message loop running across the login and main windows, and ends it when the main
-    /// window closes or login fails.
+    /// window closes or login fails. Holding Shift at start up, or passing /login on the command
+    /// line, always shows the login window instead of signing in with the saved server address.
     /// </summary>
     public class MailServerAdminApplicationContext : ApplicationContext
     {
@@ -21,6 +22,8 @@
         private MainForm _mainForm;
         private MailServerControlClient _wcfClient;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        // Command line switches that ask for the login window, matched ignoring case.
+        private static readonly string[] LoginWindowSwitches = { "/login", "-login", "--login" };
 
         /// <summary>
         /// Initialises the logging.
@@ -38,6 +41,35 @@
             Log.WriteLogHeader();
         }
 
+        /// <summary>
+        /// Determines whether the user asked for the login window at start up, by holding Shift or
+        /// by passing a login switch on the command line.
+        /// </summary>
+        /// <returns>true to skip the automatic login with the saved server address.</returns>
+        private static bool IsLoginWindowRequested()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                Logger.Info("Shift held at start up, showing the login window.");
+                return true;
+            }
+
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the program itself, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                foreach (string loginSwitch in LoginWindowSwitches)
+                {
+                    if (string.Equals(args[i], loginSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.Info("Command line switch {0} given, showing the login window.", args[i]);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public MailServerAdminApplicationContext()
         {
             try
@@ -62,8 +94,9 @@
             // string.Format before each login.
             var wcfAddressFormat = SolnoRix.Client.MailServer.Configuration.MailServerControl.ServiceAddress;
             string serverAddress = Settings.Default.MailServerAddress;
-            // A successful login with the saved address skips the login window entirely.
-            if (AttemptLoginWithLastKnownDetails(wcfAddressFormat, serverAddress))
+            // A successful login with the saved address skips the login window entirely, unless the
+            // user asked for the login window at start up; then no automatic login is attempted.
+            if (!IsLoginWindowRequested() && AttemptLoginWithLastKnownDetails(wcfAddressFormat, serverAddress))
             {
                 // Show the main window
                 ShowMainWindow(_wcfClient, serverAddress);
